A start argument that is only a name, such as a bare UserName with no separator or value, throws while the arguments are being read and ends the launch. Other mistakes pass silently: a misspelled name, a delay that is not a number, or an incomplete set of login arguments simply has no effect. Whoever maintains the shortcut gets no hint. A faulty argument should never stop the program from starting. It should be skipped, the usable ones should still apply, and all problems should go to the error log together, without exposing a mistyped password. Well-formed arguments must behave as today.

The arguments are read in a loop that tests each one against known names with StartsWith and takes whatever follows the name plus one separator character. That works for a well-formed argument, but nothing checks that the separator is there. The UserName branch calls Substring with the length of the name plus one, and nothing around that assignment catches a failure.

The value UserName on its own shows the fault. The string has eight characters and the branch asks for the text from index nine. Substring accepts a start index equal to the length but not one beyond it, so it throws ArgumentOutOfRangeException and the launch is over because of one slip in a shortcut. The other plain text branches probably cut their values the same way, since the comment above the loop gives one rule for every argument.

The two real-video branches go wrong in the opposite direction. They wrap the parse in a try with an empty catch, so RealVideoTimeUp=30s raises a FormatException that vanishes. The program starts with whatever delay it already had, and nothing records why the requested one is missing. RealVideoAutoClose=yes is lost in the same way, because bool.Parse takes only true or false.

Two more cases are silent. An argument whose name matches nothing falls through the chain without effect, and StartUser is set to null whenever one of the four login values is absent. In the second case, somebody who meant to log in automatically and forgot the port gets no auto-login and no explanation. All of these belong to the same problem: the argument reader has no notion of a faulty argument, so it either throws or says nothing.

I want a check that runs before the chain of branches. It looks the argument up in a list of the known names and confirms that at least one character follows the name. If that holds, the existing branch runs as it stands, and its Substring call is then always in range. If it does not hold, the problem is noted and the loop continues with the next argument. One check at the top covers every name, so no branch needs its own guard.

The obvious alternative is to put a try and catch around each Substring, as the real-video branches already do. I don't want that: it would repeat the same block several times, use an exception for an ordinary typing mistake, and still leave unknown names unnoticed. Turning the whole chain into a table of handlers is also possible, but it would rewrite the login assignments, which are correct once their input is checked.

An empty value must stay distinct from a missing one. Password= has its separator, and today the rule of name length plus one yields an empty string for it, which is a fair way to give a blank password. So the check only asks that the argument is longer than the name. It also does not insist on an equals sign, because any single separator character is accepted now and an existing shortcut may rely on a colon or a space.

For the two real-video values I replace the try and the empty catch with Int32.TryParse and bool.TryParse. These accept the same text as the Parse calls, including surrounding white space and any letter case for the boolean, so a good value gives the same result as before. With RealVideoTimeUp=30 the delay becomes 30 under both versions. With RealVideoTimeUp=30s the setting is untouched under both, but now the name and the rejected text are noted. HaveSetCloseRealVideoParam is still set only when the boolean parses.

The incomplete login case keeps its outcome, which is that StartUser becomes null. What I add is a note of which of the four names are missing, and only when at least one of them was given. Somebody who passes nothing but a DeviceID never asked for auto-login, so a complaint there would be noise. A launch with UserName=a, Password=b and Server=c reports that Port is missing.

The problems are collected in a list and written once after the loop, as a single error entry. I considered MsgBox.Error, but a dialog would hold up the start until somebody dismisses it, and a program started with a device and a channel on its command line may well run where nobody is sitting. A log entry informs whoever maintains the shortcut and leaves the launch alone. Core.LoggingService.Error is what the exception handlers in this class call already. That it works this early in the start still has to be checked, though those handlers are meant to cover early failures too.

The wording of the entry needs care because one of the arguments carries a password. If somebody types Pasword=secret, the name is unknown, and quoting the argument would put the password in the log. For an unknown name I therefore report only the position, counted from one. For a name without a value I report the name. The rejected text itself is repeated only for the two real-video settings, where it is harmless and useful.

The list of names works only if no name is the beginning of another, since the lookup stops at the first match just as the branches do. The eight names meet that condition: RealVideoTimeUp and RealVideoAutoClose share a start, but neither contains the other. A name added later has to go into both the list and the chain, or its argument is reported as unknown or has no effect, so I say so in a comment beside the list.

In the code, the list type needs System.Collections.Generic, so that import comes in. I join the problems through ToArray, which also works with older versions of the framework, as suits the style of this class. The check, the missing names and the report each become a small static method next to Main, which keeps the loop readable. With no arguments at all the block is not entered and nothing is logged.

Tests should pin the boundary first: UserName is skipped and reported, UserName= gives an empty name without a report, and UserName=a gives a. Next, a faulty argument in the middle must not keep later ones from applying, so a bare UserName followed by RealVideoTimeUp=30 still sets the delay to 30. A misspelled password argument must produce an entry that holds its position and none of its text. Finally, a set of wholly valid arguments must leave the log untouched.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using Common;
@@ -14,6 +15,17 @@
 {
     static class Startup
     {
+        /// <summary>
+        /// 可识别的启动参数名称
+        /// </summary>
+        // Main has one branch for each of these names, so a new name goes into both places. No
+        // name may be the beginning of another, because the first match decides.
+        static readonly string[] StartArgNames = new string[]
+        {
+            "UserName", "Password", "Server", "Port",
+            "DeviceID", "Channel", "RealVideoTimeUp", "RealVideoAutoClose"
+        };
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -52,11 +64,21 @@
             bool havePort = false;
             // Each argument has the form name, one separator character, value. The value is what
             // follows name length + 1, so "Port=6000" gives "6000".
+            // An argument with an unknown name, or with a name and nothing after it, is skipped
+            // and noted in argProblems.
+            List<string> argProblems = new List<string>();
             if (args.Length >= 1)
             {
                 ConstDefine.StartArgs.StartUser = new LoginInfoItem();
                 for (int i = 0; i < args.Length; i++)
                 {
+                    // After this check every Substring call below is within the argument.
+                    string problem = CheckStartArg(args[i], i + 1);
+                    if (problem != null)
+                    {
+                        argProblems.Add(problem);
+                        continue;
+                    }
                     if (args[i].ToString().StartsWith("UserName"))
                     {
                         ConstDefine.StartArgs.StartUser.UserName = args[i].ToString().Substring("UserName".Length + 1);
@@ -88,30 +110,31 @@
                     else if (args[i].ToString().StartsWith("RealVideoTimeUp"))
                     {
                         int AutoCloaseRealVideoDelay = 0;
-                        try
-                        {
-                            // A value that is not a number is swallowed here, and
-                            // AutoCloaseRealVideoDelay keeps the value it already had.
-                            AutoCloaseRealVideoDelay = Int32.Parse(args[i].ToString().Substring("RealVideoTimeUp".Length + 1));
+                        string delayText = args[i].ToString().Substring("RealVideoTimeUp".Length + 1);
+                        if (Int32.TryParse(delayText, out AutoCloaseRealVideoDelay))
+                        {
                             ConstDefine.StartArgs.AutoCloaseRealVideoDelay = AutoCloaseRealVideoDelay;
                         }
-                        catch (Exception)
-                        {
+                        else
+                        {
+                            // The setting keeps the value it already had.
+                            argProblems.Add(string.Format("启动参数 RealVideoTimeUp 的值不是有效的整数：{0}", delayText));
                         }
                     }
                     else if (args[i].ToString().StartsWith("RealVideoAutoClose"))
                     {
                         bool AutoCloaseRealVideo = false;
-                        try
-                        {
-                            // bool.Parse accepts only "true" or "false", ignoring case. Any other
-                            // text leaves both the flag and HaveSetCloseRealVideoParam untouched.
-                            AutoCloaseRealVideo = bool.Parse(args[i].ToString().Substring("RealVideoAutoClose".Length + 1));
+                        string autoCloseText = args[i].ToString().Substring("RealVideoAutoClose".Length + 1);
+                        // bool.TryParse accepts only "true" or "false", ignoring case. Any other
+                        // text leaves both the flag and HaveSetCloseRealVideoParam untouched.
+                        if (bool.TryParse(autoCloseText, out AutoCloaseRealVideo))
+                        {
                             ConstDefine.StartArgs.AutoCloseRealVideo = AutoCloaseRealVideo;
                             ConstDefine.StartArgs.HaveSetCloseRealVideoParam = true;
                         }
-                        catch (Exception)
-                        {
+                        else
+                        {
+                            argProblems.Add(string.Format("启动参数 RealVideoAutoClose 的值不是 true 或 false：{0}", autoCloseText));
                         }
                     }
                 }
@@ -120,7 +143,11 @@
                 if (!(havePassword && havePort && haveIP && haveUserName))
                 {
                     ConstDefine.StartArgs.StartUser = null;
+                    string missing = GetMissingLoginArgs(haveUserName, havePassword, haveIP, havePort);
+                    if (missing != null)
+                        argProblems.Add(string.Format("无法自动登录，缺少启动参数：{0}", missing));
                 }
+                ReportStartArgProblems(argProblems);
             }
             Communicate.DataTransceiver DataTransceiver = null;
             try
@@ -157,6 +184,66 @@
                 MsgBox.Error(ex.Message);
             }
         }
+        #region 启动参数检查
+        /// <summary>
+        /// 检查一个启动参数的名称是否可识别，以及名称后是否有值
+        /// </summary>
+        /// <param name="arg">启动参数</param>
+        /// <param name="position">启动参数的序号，从1开始</param>
+        /// <returns>参数不可用的原因，参数可用时为null</returns>
+        static string CheckStartArg(string arg, int position)
+        {
+            foreach (string name in StartArgNames)
+            {
+                if (!arg.StartsWith(name))
+                    continue;
+                // Only the separator is required. The value after it may be empty, as in
+                // "Password=" for a blank password.
+                if (arg.Length > name.Length)
+                    return null;
+                return string.Format("启动参数 {0} 没有值", name);
+            }
+            // The text of the argument is left out on purpose: it may be a password behind a
+            // mistyped name.
+            return string.Format("第{0}个启动参数的名称无法识别", position);
+        }
+
+        /// <summary>
+        /// 取得自动登录所缺少的启动参数名称
+        /// </summary>
+        /// <returns>缺少的参数名称，没有要求自动登录时为null</returns>
+        static string GetMissingLoginArgs(bool haveUserName, bool havePassword, bool haveIP, bool havePort)
+        {
+            // With none of the four, auto-login was not asked for and nothing is missing.
+            if (!haveUserName && !havePassword && !haveIP && !havePort)
+                return null;
+
+            List<string> missing = new List<string>();
+            if (!haveUserName)
+                missing.Add("UserName");
+            if (!havePassword)
+                missing.Add("Password");
+            if (!haveIP)
+                missing.Add("Server");
+            if (!havePort)
+                missing.Add("Port");
+            return string.Join(", ", missing.ToArray());
+        }
+
+        /// <summary>
+        /// 将启动参数的所有问题一次写入日志
+        /// </summary>
+        /// <param name="problems">问题列表</param>
+        static void ReportStartArgProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+            // No dialog here: it would hold up an unattended start.
+            string error = string.Format("启动参数存在以下问题：\n{0}", string.Join("\n", problems.ToArray()));
+            Core.LoggingService.Error(error);
+        }
+        #endregion
+
         #region 程序异常事件捕获
         /// <summary>
         /// 处理UI线程异常
